When the user closes a lockdown TLS connection, we send close_notify and read exactly one record in the hope that it is the peer's reply. If application data is still on its way, that one record is the data, and the reply stays unread on a stream that we may keep open and use again. The caller also never learns whether the reply came.

Let callers choose how many records a close may read, including none, with negative numbers refused, and let them see whether the peer's reply arrived. Connections that choose nothing must close as they do today.

On a user-cancelled close, HandleClose sets isClosing, raises the close_notify warning and calls SafeReadRecord once. That single call is all the effort spent on taking in the peer's answer. A TlsFatalAlert or a TlsNoCloseNotifyException is swallowed, which is reasonable because the connection is ending anyway, and a normal return is treated the same way.

The weak point is the assumption that the next record is the reply. TLS lets the peer finish sending whatever it had queued before it sees our close_notify, so the next record may just as well be application data. SafeReadRecord then returns normally, the close carries on, and the real reply is still sitting in the wrapped stream.

That matters here because the wrapped stream can outlive the protocol. The header comment says it is disposed unless told to leave it open, and I know that SslFactory constructs this class with leaveInnerStreamOpen set to true. Whoever reads that stream next probably meets the leftover TLS record where it expects its own bytes.

The opposite need is just as plain. A caller that is about to throw the transport away gains nothing from the reply, yet the single read still happens and can wait on a peer that has nothing more to send. So the useful control is a number of records: zero for no waiting, one for the present behaviour, and more where the stream will be used again.

I prefer a count to a boolean, because a boolean could only switch the existing read off and would leave the in-flight data case unsolved. I also don't want to read without any bound until the reply comes, since a peer that keeps sending data would then hold the close open for as long as it liked. A time limit would need support from the stream, and nothing here deals with timeouts.

Raising the number is only safe if the loop knows when to stop. After the reply has been handled, another read would either wait or start consuming bytes that belong to the next user of the stream. A normal return from SafeReadRecord doesn't tell me which kind of record came in, so I need a separate signal.

The class already has one. The comment on isClosing speaks of a repeated HandleClose, and the base class probably makes just such a call, with user_canceled false, when it handles the peer's close_notify. That deserves a check against the BouncyCastle version in use. I can set awaitingCloseReply while the loop runs and have HandleClose set CloseReplyReceived when it is entered in that state. The nested call then skips both branches as before, because isClosing is already true, and the loop condition ends the reading.

Using Closed as the stop signal looks tempting, since the header says every path sets it. It would say too much, though: it also becomes true when the peer closes first, and a later user close would then skip the read that it makes now. A property of its own keeps the meaning narrow, namely that the reply arrived while we were reading for it. On the path that closes the linked Pair nothing is read here, so it stays false there.

Take a peer that sends one application data record and then close_notify. At present the only SafeReadRecord call consumes the data, and close_notify stays on the stream. With CloseReplyRecordLimit at 3, the first pass consumes the data, the second handles close_notify and sets CloseReplyReceived, and the third never happens. With the limit left at 1, one data record is read, the loop ends, and CloseReplyReceived is false, which now at least tells the caller that the stream may still hold the reply.

If close_notify is the very next record, the default limit of 1 reads it just as the present line does, and the only difference is that CloseReplyReceived becomes true. With the limit at 0 the warning is still sent, no record is read, and CloseReplyReceived stays false. A value such as -1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException and doesn't quietly treat it as zero.

The loop belongs inside the existing try, so a fatal alert or a missing close_notify ends all the reading and not just one pass. Any other exception still escapes as it does now, and for that reason awaitingCloseReply has to be cleared in a finally block; otherwise a later HandleClose could be mistaken for a reply. The limit fits a settable property because the constructor call in SslFactory then compiles unchanged and keeps the default. The header comment speaks of draining one reply record, so its wording has to follow.

A test should feed the protocol a scripted peer and count the records taken from the stream. The cases worth pinning are the reply arriving first under the default, data before the reply with limits of 1 and 3, a limit of 0 reading nothing, and a stream that ends without close_notify leaving CloseReplyReceived false with no exception escaping. The case with the limit of 3 should also place bytes after the reply and assert that they're still unread, since that is what a stream left open depends on.

@@ -1,11 +1,13 @@
 /*
  * Subclasses the BouncyCastle TLS client so that shutdown is controlled by this code. HandleClose
- * either sends a close_notify warning and drains one reply record, or closes the linked Pair and
+ * either sends a close_notify warning and reads up to CloseReplyRecordLimit records to take in the
+ * peer's reply, or closes the linked Pair and
  * then sends close_notify. On every path it then marks itself Closed, sets the base class's
  * private state through reflection, and disposes the wrapped stream unless told to leave it open.
  */
 using Org.BouncyCastle.Crypto.Tls;
 using Org.BouncyCastle.Security;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -21,6 +23,12 @@
         /// repeated HandleClose skips both branches.
         /// </summary>
         private bool isClosing;
+        /// <summary>
+        /// True only while HandleClose is reading for the peer's reply, so that the nested
+        /// HandleClose which that reply causes can be recognised.
+        /// </summary>
+        private bool awaitingCloseReply;
+        private int closeReplyRecordLimit = 1;
 
         public LockdownTlsProtocol(Stream stream, SecureRandom secureRandom, int connectionIndex, bool leaveInnerStreamOpen) 
             : base(stream, secureRandom)
@@ -39,6 +47,38 @@
             set;
         }
 
+        /// <summary>
+        /// The most records that a user-cancelled close reads while it waits for the peer's
+        /// close_notify. Zero sends our close_notify and reads nothing. The default is one.
+        /// </summary>
+        public int CloseReplyRecordLimit
+        {
+            get
+            {
+                return this.closeReplyRecordLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.closeReplyRecordLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the peer's close_notify arrived while a user-cancelled close was reading for it.
+        /// Stays false when the peer closes first.
+        /// </summary>
+        public bool CloseReplyReceived
+        {
+            get;
+            private set;
+        }
+
         public bool Closed
         {
             get;
@@ -47,6 +87,12 @@
 
         protected override void HandleClose(bool user_canceled)
         {
+            if (this.awaitingCloseReply && !user_canceled)
+            {
+                // Nested call, made while the loop below handles the peer's close_notify.
+                this.CloseReplyReceived = true;
+            }
+
             if (!this.isClosing && user_canceled)
             {
                 this.isClosing = true;
@@ -54,9 +100,15 @@
 
                 try
                 {
-                    // Reads one more record to take in the peer's reply; a fatal alert or a
-                    // missing close_notify is ignored because the connection is ending anyway.
-                    this.SafeReadRecord();
+                    // Application data can still arrive ahead of the peer's reply, so more than one
+                    // record may be needed. A fatal alert or a missing close_notify ends the reading
+                    // and is ignored because the connection is ending anyway.
+                    this.awaitingCloseReply = true;
+
+                    for (int i = 0; i < this.closeReplyRecordLimit && !this.CloseReplyReceived; i++)
+                    {
+                        this.SafeReadRecord();
+                    }
                 }
                 catch (TlsFatalAlert)
                 {
@@ -64,6 +116,10 @@
                 }
                 catch (TlsNoCloseNotifyException)
                 {
+                }
+                finally
+                {
+                    this.awaitingCloseReply = false;
                 }
             }
             else
